Input only comes from real touches today, so on a machine without touch support, such as a desktop or probably the editor, clicking and dragging produces nothing, although the system is registered as mouse and touch input. The left mouse button should act there as a single touch with finger id -1, with the usual began, moved and ended phases. Devices that support touch must behave as before.

Each cached touch gets its fingerId, position and delta from _unityTouch, and nothing else feeds the cache before the walk over it begins. On a machine with no touch hardware Unity reports no fingers, so that walk has nothing to work on, whatever the mouse does. GameMgr adds this system with a comment calling it mouse and touch input events, so the mouse half is clearly expected here, and without it the game's touch handling probably cannot be exercised on a desktop.

I want the mouse to become one more entry in the same cache, filled in after the fingers and before the walk. Anything that consumes touches then needs no second input path. The alternative of a separate mouse list would force every consumer to merge two sources. For the key I take -1: Unity's event system uses that id for the left button, so the same number serves the UI hit check, and real fingers count from 0. One consequence is that a lookup of finger -1 returns an object once the mouse has been pressed. Whether any caller uses -1 to mean no finger still has to be checked.

The gate is UnityEngine.Input.touchSupported. Unity can simulate mouse buttons from touches, so reading the mouse on a phone would risk reporting one finger twice. Checking only for zero current touches would be looser and would lean on how the simulated release lines up with the last touch frame. The price is that a laptop with a touch screen still ignores its mouse, which I accept because it keeps touch devices exactly as they are.

The phase comes from the button state and the cached phase together. GetMouseButtonDown(0) starts a press with phase 1; after that a held button gives 2, and a button no longer held gives 3. I avoid relying on GetMouseButtonUp, because a click pressed and released within one frame would show its release in the same frame as its start and then never end. With the cached phase, that click is 1 in the first frame and 3 in the next. Once the phase is 3 or 0, UpdateMouse leaves the entry alone until a new press, so the later walk can retire it, as it probably does for a lifted finger. A scene without an event system must not throw on a click, so the UI check counts as false there.

Take a press at (100, 200), a drag to (110, 200), then a release on the spot. Without touch support the cache receives nothing for any of it now. With the mouse fed in, the first frame has phase 1, startPosition (100, 200) and delta (0, 0); the second has phase 2, prePosition (100, 200) and delta (10, 0); the third has phase 3 and delta (0, 0). A test should pin down that sequence, the click that fits in one frame, a single end per press, and that nothing appears under -1 when touch is supported.

@@ -53,6 +53,9 @@
             touch.position = _unityTouch.position;
             touch.delta = _unityTouch.deltaPosition;
         }
+        // Touch devices may simulate the mouse from touches, so the mouse is read only where
+        // touch is not supported.
+        if (!UnityEngine.Input.touchSupported) UpdateMouse();
         temp.Clear();
         foreach (var item in cache)
         {
@@ -86,6 +89,39 @@
         }
     }
 
+    // Finger id of the mouse touch. Unity's event system uses the same id for the left button,
+    // and real fingers are numbered from 0.
+    private const int MouseFingerId = -1;
+
+    // Feeds the left mouse button into the cache as one more touch, with the same phase codes.
+    private void UpdateMouse()
+    {
+        GTouch touch;
+        cache.TryGetValue(MouseFingerId, out touch);
+        UnityEngine.Vector2 position = UnityEngine.Input.mousePosition;
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            if (touch == null) cache.Add(MouseFingerId, touch = new GTouch(MouseFingerId));
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            touch.phase = 1;
+            touch.position = position;
+            touch.startPosition = position;
+            touch.isPointerOverGameObject = eventSystem != null && eventSystem.IsPointerOverGameObject(MouseFingerId);
+            touch.time = UnityEngine.Time.time;
+        }
+        else
+        {
+            // Without a live press there is nothing to continue or end.
+            if (touch == null || touch.phase == 0 || touch.phase == 3) return;
+            touch.phase = UnityEngine.Input.GetMouseButton(0) ? (byte)2 : (byte)3;
+        }
+        UnityEngine.Vector2 last = touch.position;
+        touch.fingerId = MouseFingerId;
+        touch.prePosition = last;
+        touch.position = position;
+        touch.delta = position - last;
+    }
+
     public void Clear()
     {
         foreach (var item in cache)
